The back easings always swing past their ends by the same fixed amount. Someone who wants a small nudge on a menu panel, or a big exaggerated wind-up on a cartoon effect, has no way to ask for it short of copying the curve into their own code. Let callers choose how strong the overshoot is for BackIn, BackOut and BackInOut, per call. Everything that uses these three easings today, including passing them by name as a tween's easing, must keep compiling and keep producing the same values.

The three back easings each hold a local `up` set to 1.70158, and that number alone decides how far the curve travels the wrong way or past its target. BackIn multiplies the span by time * time * ((up + 1) * time - up), BackOut uses the mirrored expression on time shifted by one, and BackInOut scales the number by 1.525 and runs one half of the curve on each side. None of the three signatures lets a caller influence it.

That is the whole gap: the formula is already parametric, but the parameter is buried. How strong a swing looks right depends on what is moving and how far, because the overshoot is proportional to the span. With the default, BackIn dips by about a tenth of the distance, which is subtle on a short move and quite large on a long one. The caller is the one who knows which case applies.

The most obvious way to open this up is an optional fourth parameter on the existing methods. I reject it because of how easings are used. CloudSpawner hands `Tweens.Linear` to a TweenData constructor as a bare method name, and the back curves are surely meant to be used the same way. A method group conversion does not fill in optional parameters, so a single four-parameter BackIn would stop matching a three-argument easing delegate, and such code would no longer compile.

So I keep each three-argument method exactly as it is declared and put a four-argument method of the same name next to it. When a bare name is converted to a three-argument delegate, only the three-argument method is applicable, so the conversion stays unambiguous. Direct calls are told apart by argument count. The extra argument goes last, after time, so the order people already know from the other easings does not shift.

Another candidate is a function that takes the overshoot and returns a ready-made easing delegate. It would read nicely at a tween's construction, but it has to commit to a delegate type, and the type TweenData expects is declared elsewhere and would have to be checked. A plain method avoids the question: a small lambda that fixes the fourth argument converts to whichever delegate already accepts `Linear`. I put that usage in the comment on BackIn, since it is the step a reader is most likely to miss.

Mutable static state, such as a settable overshoot on `Tweens`, is the worst option. Two tweens running at once would share it, and changing it for one would bend the other halfway through its motion. The value belongs to the call, just like from, to and time.

The plain methods then delegate to the new ones, passing 1.70158 from a single private constant. That removes the three copies of the literal and leaves one body per curve, so the default and the adjustable form cannot drift apart. The constant stays private because nobody needs it in order to call the easings, and publishing it would be one more name to support.

Take BackIn from 0 to 8 at time 0.5. Today the factor is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877, so the value is about -0.702. The three-argument call still gives that, because the same constant reaches the same arithmetic. With an overshoot of 3 the factor is 0.25 * (4 * 0.5 - 3), which is -0.25, and the value is -2. BackOut mirrors it: about 8.702 by default and 10 with an overshoot of 3.

BackInOut needs more care because of the 1.525. With the default, each half runs at half amplitude, and the enlarged constant brings the dip back to roughly a tenth of the full span. I apply the same multiplier to whatever the caller passes. From 0 to 8 at time 0.25, the result is about -0.797 today and stays so, while an overshoot of 3 gives -1.7875. The match with the one-sided curves is only approximate away from the default, so the comment does not promise equality.

In that method the multiplication by 1.525 currently sits in both branches, once before each formula. Since the overshoot is now an argument, I compute `up` once at the top, and both halves read it. Either branch performs exactly one multiplication today, so the number reaching each formula is the same product as before. Keeping the name `up` there also makes it clear that the scaled value is not the one the caller passed.

The end points do not depend on the overshoot. BackIn's factor is zero at time 0 and (overshoot + 1) - overshoot, that is 1, at time 1, apart from float rounding. BackOut is the same curve reversed, and BackInOut meets at 0.5 in the middle for any value. A caller can therefore tune the swing freely without the tween starting or landing in the wrong place.

An overshoot of 0 is a legitimate input and needs no special case: the BackIn factor collapses to time cubed and the swing disappears. A slightly negative value also gives a sensible curve that simply eases more gently; at -1, BackIn becomes time squared. I do not clamp or reject anything, because the file's own header says that only the spring curve clamps even its time, and a silent limit here would surprise people who want an extreme effect.

The parameter is a curve constant, not a percentage, and that is the likeliest misunderstanding. Somebody may pass 0.1 expecting a ten percent overshoot and see almost nothing. Converting from a percentage would mean solving a cubic and would make the familiar 1.70158 awkward to express, so I document the meaning instead, with the value 3 as a worked reference point: a quarter of the span at time 0.5. The header comment also gets a sentence so the fourth argument can be found from the top.

A test should pin that the three-argument calls equal the four-argument ones given 1.70158, at several times on both sides of the BackInOut midpoint. It should check the overshoot of 3 at time 0.5 for BackIn and BackOut, the BackInOut value at 0.25, the end points for a few overshoots, and the cubic result at 0. One line assigning each bare method name to a three-argument delegate guards the compatibility that shapes this design.

@@ -3,7 +3,9 @@
  * tween types timed by the real-world clock. Each easing computes from + (to - from) * f(time)
  * through the static GenericArithmetic methods, which compile a new expression on every call, so T
  * needs subtraction, addition and multiplication by float. The curves expect time in 0..1, and
- * only the spring curve clamps it. The realtime tweens override the progress step of BasicTween so
+ * only the spring curve clamps it. The back curves also come in a form that takes the strength of
+ * the overshoot as a fourth argument; the three-argument form uses the usual 1.70158.
+ * The realtime tweens override the progress step of BasicTween so
  * that elapsed time comes from Time.realtimeSinceStartup.
  */
 using UnityEngine;
@@ -420,16 +422,39 @@
 
 		#region Back
 		/// <summary>
+		/// The overshoot used by the three-argument back curves. It makes BackIn dip, and BackOut
+		/// rise, by about 10% of the span.
+		/// </summary>
+		private const float DefaultOvershoot = 1.70158f;
+
+		/// <summary>
 		/// With overshoot 1.70158, the factor time²(2.70158 time - 1.70158) stays negative until
 		/// time ≈ 0.63. The value therefore first moves away from to before arriving, and time 1
 		/// gives 1.
 		/// </summary>
 		public static T BackIn<T>(T from, T to, float time)
 		{
-			T result = GenericArithmetic.Subtract(to, from);
-
-			float up = 1.70158f;
-			result = GenericArithmetic.Multiply(result, time * time * ((up + 1) * time - up));
+			return BackIn(from, to, time, DefaultOvershoot);
+		}
+
+		/// <summary>
+		/// BackIn with a chosen overshoot. The factor is time²((overshoot+1) time - overshoot), so
+		/// a positive overshoot keeps it negative until time = overshoot/(overshoot+1). An
+		/// overshoot of 3 gives -0.25 at time 0.5, and an overshoot of 0 gives time³.
+		/// </summary>
+		/// <remarks>
+		/// To use it as the easing of a tween, fix the last argument in a lambda:
+		/// (from, to, time) => Tweens.BackIn(from, to, time, 3f)
+		/// </remarks>
+		/// <param name="overshoot">
+		/// How strongly the curve swings away from to before arriving. This is a constant of the
+		/// curve, not a fraction of the span, and it is not clamped.
+		/// </param>
+		public static T BackIn<T>(T from, T to, float time, float overshoot)
+		{
+			T result = GenericArithmetic.Subtract(to, from);
+
+			result = GenericArithmetic.Multiply(result, time * time * ((overshoot + 1) * time - overshoot));
 			result = GenericArithmetic.Add(result, from);
 			return result;
 		}
@@ -440,32 +465,62 @@
 		/// </summary>
 		public static T BackOut<T>(T from, T to, float time)
 		{
-			T result = GenericArithmetic.Subtract(to, from);
-
-			float up = 1.70158f;
+			return BackOut(from, to, time, DefaultOvershoot);
+		}
+
+		/// <summary>
+		/// BackOut with a chosen overshoot. This mirrors BackIn in both time and value, so an
+		/// overshoot of 3 gives 1.25 at time 0.5. Time 1 gives 1 for any overshoot, and an
+		/// overshoot of 0 never passes to.
+		/// </summary>
+		/// <param name="overshoot">
+		/// How strongly the curve swings past to before settling. This is a constant of the curve,
+		/// not a fraction of the span, and it is not clamped.
+		/// </param>
+		public static T BackOut<T>(T from, T to, float time, float overshoot)
+		{
+			T result = GenericArithmetic.Subtract(to, from);
+
 			time = time - 1;
 
-			result = GenericArithmetic.Multiply(result, time * (time * ((up + 1) * time + up)) + 1);
-
-			result = GenericArithmetic.Add(result, from);
-			return result;
-		}
-
+			result = GenericArithmetic.Multiply(result, time * (time * ((overshoot + 1) * time + overshoot)) + 1);
+
+			result = GenericArithmetic.Add(result, from);
+			return result;
+		}
+
+		/// <summary>
+		/// The first half dips about 10% of the span behind from, and the second half rises about
+		/// 10% past to. The halves meet at 0.5 at time 0.5.
+		/// </summary>
 		public static T BackInOut<T>(T from, T to, float time)
 		{
-			T result = GenericArithmetic.Subtract(to, from);
-			float up = 1.70158f;
+			return BackInOut(from, to, time, DefaultOvershoot);
+		}
+
+		/// <summary>
+		/// BackInOut with a chosen overshoot, which applies to both halves. An overshoot of 3
+		/// gives about -0.223 at time 0.25 and about 1.223 at time 0.75.
+		/// </summary>
+		/// <param name="overshoot">
+		/// How strongly the curve swings past both ends. It is on the same scale as for BackIn and
+		/// BackOut, though the size of the swing matches theirs only approximately.
+		/// </param>
+		public static T BackInOut<T>(T from, T to, float time, float overshoot)
+		{
+			T result = GenericArithmetic.Subtract(to, from);
+			// Each half plays at half amplitude. The larger constant makes up for that, so the
+			// swing stays close to that of the one-sided curves.
+			float up = overshoot * 1.525f;
 
 			time = time / (1f / 2f);
 			if (time < 1)
 			{
-				up = up * 1.525f;
 				result = GenericArithmetic.Multiply(result, 0.5f * (time * time * ((up + 1) * time - up)));
 				result = GenericArithmetic.Add(result, from);
 				return result;
 			}
 			time = time - 2;
-			up = up * 1.525f;
 			result = GenericArithmetic.Multiply(result, 0.5f * (time * time * ((up + 1) * time + up) + 2));
 			result = GenericArithmetic.Add(result, from);
 			return result;
